Recoloring an image through `Replace2Colors` only touches pixels that are fully opaque pure red or pure blue. A pure red or blue pixel with any transparency, such as one on a smoothed glyph edge, keeps its marker color, so a recolored glyph can carry a red or blue fringe. Callers should be able to ask for those semi-transparent marker pixels to be recolored too, with their transparency respected so edges stay smooth. This must be opt-in: existing calls have to keep producing exactly the image they produce today.

`Replace2Colors` treats red and blue as markers and puts the caller's two colors in their place. The test it uses is equality on the whole 32-bit value: `argb == targetRed`, and failing that `argb == targetBlue`. `targetRed` comes from `Color.Red.ToArgb()`, which is 0xFFFF0000, so the alpha byte takes part in the comparison and has to be 255 for a pixel to match.

That is fine for artwork drawn with hard edges, but it leaves out smoothed edges. A pixel that is pure red at half opacity is 0x80FF0000. It differs from the target only in the alpha byte, matches neither branch, and stays red in the result. Next to a glyph that has been turned gray or dark blue, that pixel is a visible trace of the marker color. The larger the image, the more likely it is to have such edges, and the theme does choose its images by a DPI suffix, so large variants are probably in play.

The replacement has to carry the pixel's opacity over. Writing `repRed` straight into a half-transparent pixel would make it fully opaque when the replacement is opaque, and the smooth edge would turn into a jagged one. So I want the red, green and blue bytes from the replacement and an alpha that combines both sides: the pixel's alpha times the replacement's alpha, divided by 255. Multiplying matters because a caller may pass a translucent replacement color, and an edge pixel should then end up fainter than the body of the glyph, not equally strong.

Take a replacement of 0xFF0078D7. Under the present lines 0xFFFF0000 becomes 0xFF0078D7, while 0x80FF0000 stays 0x80FF0000. With the new behavior requested, the first result is the same and the second becomes 0x800078D7, because (128 * 255 + 127) / 255 truncates to 128. If the replacement is itself half transparent, 0x800078D7, the opaque pixel becomes 0x800078D7 and the half-opaque one gets (128 * 128 + 127) / 255, which is 64, giving 0x400078D7.

I don't want to switch this on for everyone. The panel close button and the splitter images already go through this method, and some theme image may contain translucent red or blue that is meant to stay. The three-argument form therefore keeps its signature and its meaning and passes `false` to a four-argument form that does the work. `Scale` already comes as such a pair, a short form that hands a default to a fuller one, so this reads naturally here. Callers that want smoother edges can opt in one at a time after looking at their artwork.

Another option would be a color tolerance, where anything close to red counts as red. I reject it because it needs a threshold nobody can justify, and it would start to catch colors that are not markers at all. Comparing the three color bytes exactly and ignoring only alpha keeps the rule easy to state: the pixel is still pure red or pure blue, just not fully opaque. It also means a pixel where red and blue have been mixed along a shared border still matches neither and is left alone. Recoloring those would require splitting the mix into two parts, which is a different feature.

Inside the loop I keep the two whole-value comparisons first and look at translucent pixels only when both fail. Opaque markers then take the same route whether or not the option is set, which makes it easy to see that the default is untouched. Each pixel is still tested against the value read from the source and written at most once, so asking for red to become blue does not cause a second replacement.

A few bit-level details need care. The pixels are signed ints, so shifting an opaque value right by 24 bits gives a negative number, and the alpha has to be masked with 0xff afterwards. A fully transparent pixel that happens to hold pure red takes on the new color bytes but keeps alpha 0, so nothing visible changes. The arithmetic also presumes straight alpha, not premultiplied, since premultiplied half-transparent red would not have 255 in its red byte. The data is locked in the result bitmap's own `PixelFormat`, which is probably the ordinary straight ARGB one, but that is worth checking.

The comments need to follow. The overview at the top speaks only of pure red and blue pixels, and the note above the pixel array says each value is compared as a whole, which is no longer the full story once the option is set. The summary on the three-argument form remains accurate, because that form still leaves all other pixels unchanged.

A test should build a small bitmap with opaque red, opaque blue, half-opaque red and blue, and an unrelated translucent green. Through the three-argument call only the two opaque markers may change. With the option set, the half-opaque markers should take the replacement's color bytes and keep alpha 128 for an opaque replacement, the green should be unchanged, and the opaque markers should match the default result. One more case with a half-transparent replacement should expect alpha 64, which pins the multiplication.

@@ -3,7 +3,8 @@
  * derives a scale factor and a DPI mode bucket; `Scale` uses the factor to round pixel sizes, and
  * the theme uses the mode to pick image resources. The other helpers test whether the mouse is
  * over an element, build a unique designer name for a component, cut one state out of an image
- * strip, and swap pure red and blue pixels for other colors.
+ * strip, and swap pure red and blue pixels for other colors, on request including the
+ * semi-transparent ones found on smooth edges.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -248,6 +249,18 @@
         /// </summary>
         internal static Image Replace2Colors(Image sourceImage, Color colorRed, Color colorBlue)
         {
+            return Replace2Colors(sourceImage, colorRed, colorBlue, false);
+        }
+
+        /// <summary>
+        /// Replaces opaque red and blue pixels as the shorter overload does. When
+        /// `includeTranslucent` is true, pure red and pure blue pixels of any lower opacity are
+        /// recolored as well, and their alpha is multiplied by the alpha of the new color so that
+        /// smooth edges stay smooth.
+        /// </summary>
+        internal static Image Replace2Colors(Image sourceImage, Color colorRed, Color colorBlue,
+                                             bool includeTranslucent)
+        {
             var targetRed = Color.Red.ToArgb();
             var repRed = colorRed.ToArgb();
             var targetBlue = Color.Blue.ToArgb();
@@ -260,8 +273,9 @@
             var bmpData = resultImage.LockBits(new Rectangle(0, 0, width, height),
                                                ImageLockMode.ReadWrite, resultImage.PixelFormat);
             IntPtr ptr = bmpData.Scan0;
-            // The array takes width × height 32-bit values read from `Scan0`, one per pixel, each
-            // compared as a whole ARGB value.
+            // The array takes width × height 32-bit values read from `Scan0`, one per pixel. Each
+            // is compared as a whole ARGB value first; only with `includeTranslucent` are the
+            // remaining pixels compared again without their alpha.
             int bytes = width * height;
             int[] argbValues = new int[bytes];
 
@@ -276,6 +290,14 @@
                     argbValues[i] = repRed;
                 else if (argb == targetBlue)
                     argbValues[i] = repBlue;
+                else if (includeTranslucent)
+                {
+                    // Opaque matches are settled above, so a match here is not fully opaque.
+                    if (IsSameRgb(argb, targetRed))
+                        argbValues[i] = ReplaceRgb(argb, repRed);
+                    else if (IsSameRgb(argb, targetBlue))
+                        argbValues[i] = ReplaceRgb(argb, repBlue);
+                }
             }
 
             // Copy pixel data back into the Bitmap
@@ -284,5 +306,22 @@
             resultImage.UnlockBits(bmpData);
             return resultImage;
         }
+
+        // compare the red, green and blue bytes of two ARGB values, ignoring alpha
+        private static bool IsSameRgb(int argb1, int argb2)
+        {
+            return ((argb1 ^ argb2) & 0x00ffffff) == 0;
+        }
+
+        // return the replacement color with its alpha multiplied by the alpha of the source pixel
+        private static int ReplaceRgb(int argb, int replacement)
+        {
+            // The values are signed, so the shift must be masked to get an alpha of 0 to 255.
+            int alpha = (argb >> 24) & 0xff;
+            int repAlpha = (replacement >> 24) & 0xff;
+            // Adding 127 rounds to the nearest step: 128 and 255 give 128, 128 and 128 give 64.
+            alpha = (alpha * repAlpha + 127) / 255;
+            return (alpha << 24) | (replacement & 0x00ffffff);
+        }
     }
 }
